The host takes its input only from the console. To bring the game to a certain state, someone must type every line again, or redirect a file and then lose the keyboard. A `--play FILE` option should run the lines of a file first and then leave the console in charge. Repeated, it plays the files in order. A missing file should end the run at once with an error.

The input loop has one source. Its condition checks `Engine.QuitRequested` and then assigns `line` from `Console.ReadLine()`, stopping at null. Redirecting a file into the host does feed it lines, but the console then is that file: when the file ends, `ReadLine` returns null and the run ends with it. So there is no way to replay a known opening and carry on by hand from where it leaves off, which is what one wants when looking into a state that takes many lines to reach.

The argument loop already handles options that take a value, `--down` among them, so `--play` fits there as another branch. I read the file during argument parsing, not when the loop first asks for a line. A wrong path then shows before `Directory.CreateDirectory(data)` and everything after it, so returning 1 from that point leaves nothing to stop or clean up. The message goes to the error stream, to keep it apart from the normal output. A file that exists but can't be read still throws from `File.ReadAllLines`, also at that early point, and I leave that as it is.

The lines go into a queue, and a small helper takes from the queue while it holds anything and from the console afterwards. The other way would be to point `Console.SetIn` at a reader of the file, but that has the same fault as redirection unless the old reader is put back at the right moment. A second loop for the file would repeat the body of the present one. With only the source of `line` changing, a played line gets the same trimming and the same test for blank and `#` lines as a typed one, so a file can carry comments and gaps.

Take a file of two lines, `# setup` and `server ntp stop`, with the console open. Today `--play setup.txt` matches no branch, so it is ignored and the first line comes from the keyboard. With the option, the first two passes take those two lines from the queue, and the third waits on the console. Without `--play` the queue is empty and every pass calls `Console.ReadLine()` as it does now. If a played line asks to quit, the condition sees `QuitRequested` before it fetches another, so the rest of the file stays unplayed.

Two files given with two `--play` options join in the order of the arguments, because each branch adds to the same queue. A `--play` in last position with no value is ignored, since the loop stops at `args.Length - 1`; the other options behave the same way. A test should pin down the order of file lines before console lines, the order of two files, an empty file going straight to the console, a quit in the middle of a file, and exit code 1 for a path that does not exist.

@@ -20,10 +20,19 @@
 	/// <summary>The NTP replacement ("ntp" in --down and "server NAME stop|start").</summary>
 	public static Stubs.Ntp.NtpResponder Ntp;
 
+	/// <summary>
+	/// The next input line: those of the played files first, then the console's; null when both are at an end.
+	/// </summary>
+	private static string NextLine(Queue<string> played)
+	{
+		return played.Count > 0 ? played.Dequeue() : Console.ReadLine();
+	}
+
 	public static int Main(string[] args)
 	{
 		string data = Path.Combine(Directory.GetCurrentDirectory(), "data");
 		var down = new List<string>();
+		var played = new Queue<string>();
 		for (int i = 0; i < args.Length - 1; i++)
 		{
 			if (args[i] == "--data")
@@ -34,6 +43,20 @@
 			{
 				// Replacement servers that stay down from the start: "config", "studio", "ntp".
 				down.AddRange(args[i + 1].Split(','));
+			}
+			else if (args[i] == "--play")
+			{
+				// A file of input lines to run before the console's; given more than once, the files play in
+				// that order. Read here, so that a wrong path ends the run before anything is started.
+				if (!File.Exists(args[i + 1]))
+				{
+					Console.Error.WriteLine("error: no such file to play: " + args[i + 1]);
+					return 1;
+				}
+				foreach (var input in File.ReadAllLines(args[i + 1]))
+				{
+					played.Enqueue(input);
+				}
 			}
 		}
 		Directory.CreateDirectory(data);
@@ -88,7 +111,7 @@
 
 		var commands = new Commands();
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Engine.QuitRequested && (line = NextLine(played)) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
